A first start that breaks off partway can spoil every later start. If the process dies while the default host settings or the admin token are being written, a cut-off file stays behind, and the next start takes it for a finished one. If a start fails once the token file exists, for example because the policy cannot be saved, the next start no longer hands back the token's plaintext. An incomplete start should leave no half-written settings or token file, and a failed one should leave no token file. The next start should then finish the job. Existing files must never be replaced, and contents and permissions stay as they are.

The start-up code uses the presence of a file as its only sign that the file is finished. The token branch asks `File.Exists(_paths.AdminTokenPath)`, and the header comment says the same of the host settings: both are written only when absent. That is a sound rule as long as a file that exists is also complete, and the present writes do not guarantee that.

The cause is `File.WriteAllText` on the final path. It creates the target first and fills it afterwards, so for a short while the real name belongs to an empty or partial file. If the process is killed or the disk fills up in that window, the name stays. From then on the existence check works against us, because it protects the broken file from ever being written again.

Take the token as an example. Suppose the first start dies just after `WriteAllText` has created the file and before any characters reach it. The file is 0 bytes long. On the second start `File.Exists` returns true, the branch is skipped, `AdminTokenPlaintextForFirstRun` stays null, and the operator has an empty token file and no plaintext. The settings file can end up the same way, holding an opening brace and part of a property.

There is a second route to a similar result, and it needs no crash. The token is created before the policy is saved or reloaded. If `_policyStore.Save` throws on a first run, the token file is already complete on disk. The property was set, but the caller got an exception instead of a normal return. The bootstrap is registered as a singleton, so once that process exits the value goes with it. The next start finds the file and leaves the property null. A failure in `SetUnixFileMode` is worse still, since it happens before the property is assigned at all.

For the first route I want the final name to appear only on a complete file. I write the content to the same path with `.tmp` appended, flush it to disk, and then move it to the real name. Because the temporary file sits beside the target, the move should be a plain rename within one folder. With the example above, the interrupted start leaves a 0-byte `.tmp` file and nothing at `AdminTokenPath`. The second start sees no token, opens the temporary name with `FileMode.Create`, which truncates the leftover, and carries on as a first run with the property set.

I considered keeping the direct writes and checking the existing files for plausibility instead, such as treating a zero-length file as missing. That catches only one shape of damage. A token cut in half looks like any other short string, and telling it apart would mean knowing the format that `TokenHasher` produces. It would also mean overwriting files that are already there, which goes against the rule that existing ones are left alone. The consequence is that a file already damaged by an earlier start is not repaired, and someone still has to delete it by hand.

For the second route I move token creation to the end, after the policy has been saved or reloaded. The plaintext is handed back only once, so the step that uses up that one chance should come after everything that can fail. If `Save` throws now, there is no token file yet, the property is null, and the next start generates a token and returns it. I see no reason for the policy store to need the token file while it saves or reloads, but that is an assumption about `IPolicyStore` and deserves a quick check.

The Unix mode belongs in the same sequence. The token still gets user read and write, and a failure there still propagates to the caller, but the mode is applied to the temporary file before the move. A failed mode call therefore stops the start without leaving a token under the real name. The settings file passes no mode and keeps whatever a newly created file gets. On Windows the call is skipped, as it is today.

The move does not overwrite. Today, if a file appeared between the existence check and the write, `WriteAllText` would silently replace it. With a plain `File.Move` that start fails with an `IOException` and the file that got there first survives. I prefer that, because replacing a token that someone may already have been given is the worse result. Two hosts starting at once on the same root would also contend for the one temporary name. I accept that, since a unique name per attempt would leave stray files behind after every kill.

When something throws inside the write, the helper tries to delete the temporary file and then rethrows the original exception. The deletion is best-effort, in the same spirit as `RestrictDirectory`, so a second failure cannot hide the first. After a hard kill no cleanup runs, and the leftover simply waits for the next start to overwrite it.

The bytes on disk must not change. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` gives the same bytes, with no preamble. The settings are serialized with the same options and the token is written without a trailing newline, so whatever reads these files gets what it gets now. The header comment and the property's documentation need to follow the new order and say what a failed start leaves behind.

Tests should pin the failure paths. With a policy store whose `Save` throws, the call must throw, no token file may exist, and a second call with a working store must create the file and expose the same text through `AdminTokenPlaintextForFirstRun`. With a garbage `.tmp` file planted beside each target, the start must produce complete files and leave no temporary ones. Settings and token files that already exist must keep their bytes, with the property null. On Unix the finished token file should have exactly user read and write.

@@ -1,10 +1,13 @@
 /*
  * Prepares the host's storage at start-up and creates the config, data and logs folders. On
- * non-Windows systems it limits the root folder to its owner. It writes default host settings and
- * a new admin token only when those files are absent, so existing ones are left untouched. The
- * policy store then saves a fresh empty policy, or reloads the one already on disk. All the work
- * runs synchronously, and the returned task is already complete.
+ * non-Windows systems it limits the root folder to its owner. It writes default host settings only
+ * when that file is absent, has the policy store save a fresh empty policy or reload the one on
+ * disk, and last of all writes a new admin token if there is none. The settings and token files are
+ * finished under a temporary name and then moved into place, so a start that breaks off never
+ * leaves half a file to be taken for a complete one. All the work runs synchronously, and the
+ * returned task is already complete.
  */
+using System.Text;
 using System.Text.Json;
 using Zaltaria.Core.Auth;
 using Zaltaria.Core.Config;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Set only on the run that creates the admin token file; it stays null when the file already
-    /// existed.
+    /// existed. A start that fails before the file is in place also leaves it null, and the next
+    /// start creates the token.
     /// </summary>
     public string? AdminTokenPlaintextForFirstRun { get; private set; }
 
@@ -60,24 +64,9 @@
                 ListenUrl = "http://127.0.0.1:17322",
                 CompanionAutorun = false
             };
-            File.WriteAllText(
+            WriteNewFile(
                 _paths.HostSettingsPath,
                 JsonSerializer.Serialize(defaults, HostSettingsJson));
-        }
-
-        // The admin token is generated once; its plaintext is handed back only on that run.
-        if (!File.Exists(_paths.AdminTokenPath))
-        {
-            var token = TokenHasher.GenerateAdminToken();
-            File.WriteAllText(_paths.AdminTokenPath, token);
-            if (!OperatingSystem.IsWindows())
-            {
-                // Unlike RestrictDirectory, this call is not wrapped, so a failure here propagates
-                // to the caller.
-                File.SetUnixFileMode(_paths.AdminTokenPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            }
-
-            AdminTokenPlaintextForFirstRun = token;
         }
 
         if (!File.Exists(_paths.PolicyPath))
@@ -91,7 +80,58 @@
             _policyStore.Reload();
         }
 
+        // The admin token is generated once; its plaintext is handed back only on that run. It
+        // comes last so that a failure in any earlier step does not use that run up.
+        if (!File.Exists(_paths.AdminTokenPath))
+        {
+            var token = TokenHasher.GenerateAdminToken();
+            WriteNewFile(
+                _paths.AdminTokenPath,
+                token,
+                UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            AdminTokenPlaintextForFirstRun = token;
+        }
+
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes the content under a temporary name beside the target and then moves it into place,
+    /// so the target name only ever belongs to a complete file. An existing target is not replaced.
+    /// </summary>
+    private static void WriteNewFile(string path, string content, UnixFileMode? unixMode = null)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            // FileMode.Create truncates whatever an interrupted start left under this name.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(content));
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (unixMode is { } mode && !OperatingSystem.IsWindows())
+            {
+                // Unlike in RestrictDirectory, a failure here propagates to the caller.
+                File.SetUnixFileMode(tempPath, mode);
+            }
+
+            File.Move(tempPath, path);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // best-effort; the next start overwrites the leftover
+            }
+
+            throw;
+        }
     }
 
     private static void RestrictDirectory(string path)
